The tests for MitExternerAnwendungOeffnenVisibilityConverter promise more than they check. The header says that false, an empty string, null or UnsetValue in either slot gives Collapsed. However, the empty string is only tried in the second slot, null only in the first, and UnsetValue never in both. Three test names also say False where the test passes true, so a failure points at the wrong inputs. Please cover every combination of these values, make a wrong result say which pair caused it, and give those three tests names that match their inputs. Every existing check must stay.

The header comment states the converter's contract: only two true bools give Visible, and false, an empty string, null or UnsetValue in either slot gives Collapsed. The tests around the special values cover only part of that. TestFalseEmpty passes true and an empty string, so the string is only ever the second value. TestNulltrue passes null and true, and no counterpart there puts null second. The two UnsetValue tests cover both slots, but each pairs UnsetValue with true.

The missing half matters because the two slots need not share the same code in the converter. An implementation could reject null and UnsetValue in the first slot and then cast whatever is left to bool. It would pass TestNulltrue and TestUnsetValueFalse, yet it would throw an InvalidCastException for an empty string followed by true. UnsetValue in both slots is also a realistic state: the existing comment says that WPF passes UnsetValue while a binding has no value yet, and two bindings can be in that state together.

The names are a second weakness. TestFalseEmpty, TestUnsetValueFalse and TestFalseUnsetValue all pass true as the other value, not false. The data is right, because true is the only partner that lets the special value decide the result; with false, Collapsed would follow anyway. So I correct the names and leave the inputs alone. They become TestTrueEmpty, TestUnsetValueTrue and TestTrueUnsetValue, with the words in slot order. Anything that selects tests by the old names would have to follow, which still has to be checked, but the GatedCheckin category stays on each of them.

For the gaps I add two named tests, TestEmptyTrue and TestTrueNull, which mirror the existing cases. On top of them, TestOnlyTrueTrueIsVisible runs through all ordered pairs of true, false, the empty string, null and UnsetValue. That makes 25 pairs, of which exactly one, true with true, must give Visible and the other 24 Collapsed. This puts the header's contract into one check instead of leaving it spread over single examples.

I considered writing out every pair as its own method, in the style already used here. That would be a lot of nearly identical code, and a forgotten pair would be hard to spot. Data-driven attributes would be another way, but DependencyProperty.UnsetValue is a static field and not a constant, so it cannot be an attribute argument. Two nested loops over a local array avoid both problems. I still keep the single tests, because the loop stops at the first wrong pair, whereas the named tests fail independently of each other.

The expected value in the loop must not fall into the trap it is looking for. A cast to bool inside the test would throw on null or on a string. I use true.Equals(first) && true.Equals(second) instead: bool.Equals(object) returns false for null and for anything that is not a bool, and returns true only for a boxed true. The rule therefore reads like the sentence in the header and is safe for all five values.

A loop also needs a useful failure message, since the method name no longer tells which inputs were used. A small Describe helper turns a value into text: null becomes the word null, a string is put in quotes so that an empty one remains visible, and everything else uses ToString. The message only appears when the assertion fails. If the converter throws, the test fails with that exception and without the pair, which is one more reason to keep the named tests next to the loop.

Take the inputs of an empty string and true. Under the present lines no test passes this pair, so a converter that throws or returns Visible for it goes unnoticed here. Under the new lines TestEmptyTrue expects Collapsed, and the loop expects Collapsed as well, because true.Equals on a string is false. If Visible came back, the loop's message would contain Inputs: "", True. For UnsetValue in both slots, which these lines do not try today, the loop also expects Collapsed.

The converter itself probably meets all of this already, since the header describes it that way, but that still has to be confirmed by running the new cases. If one of them fails, the converter should be corrected and the test should not be relaxed. The Convert helper keeps its signature and its null arguments, and the loop calls it once per pair, so each pair gets a fresh converter. The header gains one sentence about the combined test.

@@ -2,7 +2,8 @@
  * Checks a multi-value converter that turns two inputs into a Visibility: only two true bools give
  * Visible, while false, an empty string, null or DependencyProperty.UnsetValue in either slot
  * gives Collapsed. Each test goes through the static Convert helper, which creates a new converter
- * and passes a null target type, parameter and culture.
+ * and passes a null target type, parameter and culture. TestOnlyTrueTrueIsVisible runs through every
+ * pair of these values; the other tests pin single pairs by name.
  */
 namespace Torderel.DocumentViewer.Controls.Test
 {
@@ -39,11 +40,18 @@
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
-        public void TestFalseEmpty()
+        public void TestTrueEmpty()
         {
             // A second value that is not a bool, such as an empty string, gives Collapsed rather
             // than an exception.
             Assert.AreEqual(Visibility.Collapsed, Convert(new object[] { true, "" }));
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void TestEmptyTrue()
+        {
+            // The same holds for a first value that is not a bool.
+            Assert.AreEqual(Visibility.Collapsed, Convert(new object[] { "", true }));
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
@@ -53,7 +61,13 @@
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
-        public void TestUnsetValueFalse()
+        public void TestTrueNull()
+        {
+            Assert.AreEqual(Visibility.Collapsed, Convert(new object[] { true, null }));
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void TestUnsetValueTrue()
         {
             // WPF passes UnsetValue while a binding has no value yet; it must give Collapsed, not
             // throw.
@@ -61,9 +75,41 @@
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
-        public void TestFalseUnsetValue()
+        public void TestTrueUnsetValue()
         {
             Assert.AreEqual(Visibility.Collapsed, Convert(new object[] { true, DependencyProperty.UnsetValue }));
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void TestOnlyTrueTrueIsVisible()
+        {
+            var values = new object[] { true, false, "", null, DependencyProperty.UnsetValue };
+
+            foreach (object first in values)
+            {
+                foreach (object second in values)
+                {
+                    // Equals is false for null and for anything that is not a bool, so no cast is needed.
+                    bool bothTrue = true.Equals(first) && true.Equals(second);
+                    Visibility expected = bothTrue ? Visibility.Visible : Visibility.Collapsed;
+
+                    Assert.AreEqual(
+                        expected,
+                        Convert(new object[] { first, second }),
+                        "Inputs: " + Describe(first) + ", " + Describe(second));
+                }
+            }
+        }
+
+        // Makes null and an empty string readable in a failure message.
+        static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value is string ? "\"" + value + "\"" : value.ToString();
         }
 
         /// <summary>
